Importing a recipient certificate for an address that is already cached silently does nothing, so a recipient who has renewed their certificate stays tied to the old one for as long as the context lives. Callers should be able to choose that a renewed certificate takes over, whatever order the certificates are imported in. Unless they ask for it, the first certificate must still win.

`Import` ends by lower-casing the derived `email` and adding the certificate only when `CertificateCache` has no such key. When the key exists, nothing happens: no exception, no return value, no sign that the incoming certificate was dropped. The comment says as much, so this is deliberate, but it leaves no room for renewals, which normally arrive under the same address. A caller can reach into the public `CertificateCache` and overwrite an entry, but would first have to repeat the key derivation that `Import` does, including the common name rule its comment describes. The decision therefore belongs inside `Import`.

I want this to be opt-in. The program creates the context both with no arguments and with a certificate and private key, and neither form should start behaving differently. A boolean property, `PreferRenewedCertificates`, that is false by default does that without touching a constructor. The signature of `Import` is an override, so an extra parameter there does not fit, and a second import method would split one job across two entry points. The property can also be set once, before a batch of imports.

Simply letting the last import win would be shorter, but then the result depends on the order in which certificates happen to be read, and an old one could displace its successor. Instead I compare the two. The incoming certificate must be valid at the moment of import; given that, it takes over if the cached one is not valid now, or if its `NotBefore` is later. Equal start dates keep the cached entry, so importing the same valid certificate twice changes nothing.

Take a cached certificate valid from 2021-03-01 to 2024-03-01 and a successor valid from 2024-02-01 to 2027-02-01, imported on 2024-02-10. Today `ContainsKey` is true and the 2021 certificate stays. With the option on, the successor is valid and starts later, so it replaces the entry; with the option off, the 2021 one stays as before. In the reverse order on the same day, the 2021 certificate is valid but does not start later than the valid cached one, so the successor stays. A certificate starting on 2024-06-01 is passed over on that day, because switching to it early would be premature; the caller has to import it again once it is valid.

The comparison looks at dates only, not at key usage, so a caller who feeds separate signing and encryption certificates for one address should leave the option off. The comment on `Import` has to mention the exception to the first-certificate rule. Tests should pin the default, both import orders with the option on, an expired cached entry giving way to a valid one, and a future-dated certificate being ignored when the key is already taken. An unknown key is still added without any date check, in either mode, and that deserves a case too.

@@ -34,6 +34,12 @@
         /// lower-cases the mailbox address to match them.
         /// </summary>
         public Dictionary<string, X509Certificate> CertificateCache { get; private set; }
+        /// <summary>
+        /// If set, Import lets a renewed certificate take the place of the cached one for the same
+        /// key. Off by default, so the first imported certificate stays. Only validity dates are
+        /// compared, not the key usage.
+        /// </summary>
+        public bool PreferRenewedCertificates { get; set; }
 
         public MimeSecureContext() : base() {
             CertificateCache = new Dictionary<string, X509Certificate>();
@@ -71,7 +77,8 @@
         /// that contains "@" and also contains the common name with spaces turned into dots,
         /// ignoring case. Example: common name "Praxis Nord" matches a value containing
         /// "praxis.nord" and "@". If nothing matches, the common name itself is the key. An
-        /// existing key keeps its first certificate.
+        /// existing key keeps its first certificate, unless PreferRenewedCertificates is set and
+        /// the new certificate is a renewal of the cached one.
         /// </summary>
         public override void Import(X509Certificate certificate, CancellationToken cancellationToken = default) {
             string email = certificate.GetCommonName();
@@ -88,9 +95,24 @@
                     }
                 }
             }
-            if (!CertificateCache.ContainsKey(email.ToLower())) {
-                CertificateCache.Add(email.ToLower(), certificate);
-            }
+            string key = email.ToLower();
+            if (!CertificateCache.TryGetValue(key, out X509Certificate cached)) {
+                CertificateCache.Add(key, certificate);
+            } else if (PreferRenewedCertificates && IsRenewal(cached, certificate)) {
+                CertificateCache[key] = certificate;
+            }
+        }
+
+        /// <summary>
+        /// A candidate counts as a renewal if it is valid now and the cached certificate either is
+        /// not valid now or starts earlier. The import order therefore does not matter for
+        /// certificates that are valid at the time of import.
+        /// </summary>
+        private static bool IsRenewal(X509Certificate cached, X509Certificate candidate) {
+            if (!candidate.IsValidNow) {
+                return false;
+            }
+            return !cached.IsValidNow || candidate.NotBefore > cached.NotBefore;
         }
 
         public override void Import(X509Crl crl, CancellationToken cancellationToken = default) {
